A friend's star total and stage fall back to -1 when they are not known, but nothing in the class says so. Every caller has to remember the magic number to tell "not loaded yet" from a real score. When fresh progress arrives for only one of the two values, the other one gets overwritten with -1. Friend entries should say for themselves whether their star total and stage are known. They should also accept partial progress updates that keep values already known and report whether anything changed. Existing construction and property use must keep working as today.

The class keeps a friend's star total in `_total_star_count` and the stage in `_stage`. The constructor defaults both to a literal -1 when the caller leaves them out, and the doc comment says as much. Elsewhere the program builds buddies with an explicit -1 for the stage, for example the "me" entry made for a stage ranking with `songpyeonScore` as the star count. So -1 already works as an "unknown" marker. It exists only as a literal, though, and the class offers no way to ask about it. Any code that sorts by star total or works out a next stage from `stage + 1` has to know the convention by heart, or it will quietly treat -1 as a real score.

The second gap is in how progress reaches an existing entry. Both values have plain setters that assign whatever they get. If a server response carries a new stage but no star total, whoever applies it has two choices. They can write -1 into the star count and wipe the known value, or they can write a guard at every call site. Take a buddy built with a star total of 30 and stage 12. Setting `total_star_count = -1` and `stage = 13` leaves 30 replaced by -1. Nothing in the class prevents that.

I want three things here. The sentinel gets a name, as a public constant equal to -1. Two read-only properties say whether each value is known. One method applies a progress update, ignores any part that equals the sentinel, and returns whether something actually changed. With the return value, a caller can skip re-sorting or redrawing a ranking when nothing moved. With the same buddy at 30 and 12, `UpdateProgress(-1, 13)` keeps the star total at 30, moves the stage to 13 and returns true. A later `UpdateProgress(30, 13)` changes nothing and returns false.

I considered changing the setters themselves to ignore -1. That would silently change what existing assignments do. It would also remove the only way to reset a value to unknown on purpose. The setters stay exactly as they are, and the merging behaviour lives in a separate method that callers opt into. I also thought about treating every negative number as unknown. But the constructor default and the explicit callers use -1 exactly. Comparing against that one value is consistent with `has_stage` and `has_total_star_count`, so the two properties and the method agree on what "known" means.

The constructor defaults switch from the literal -1 to the constant. A `const int` is a valid compile-time default for an optional parameter, so every existing call, with or without those arguments, compiles to the same values. The creation in `BuddyManager` that passes all arguments is unaffected. So is the one in `StageRankPopup` that passes -1 by hand. The doc comment above the constructor now names the constant instead of the bare number. The file header gains a sentence about unknown values and partial updates, so that it still describes the whole class.

The constant sits next to the private fields it describes, after `_stage`, rather than next to the enum. There it reads as part of the progress data. Since it is public, other classes can compare against it instead of repeating -1. I leave `_last_send_dt`, the photo fields and `_isMe` alone, because they have no sentinel and the task does not touch them.

For edge cases, a stage or star total of 0 counts as known, because only -1 is special. An update passing the same value the buddy already holds does not count as a change, so it returns false. When both arguments are -1 the call does nothing and returns false. If the star total and stage are both known and both differ, both are written and the result is a single true. The method does not touch the name, photo or last-send value, so the existing assignments of those fields elsewhere keep their current behaviour.

A test should build a buddy without star count and stage and check that both `has_` properties are false and both values equal the constant. It should then apply a partial update and check that only the supplied value changes and that the result is true. Repeating the same update should return false. A buddy built with explicit values of 0 should report both values as known.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend entry: its source, id, name, photo URL or texture, star total, stage, whether
  * it is the local player, and a last-send value. Every field except the source can be changed
- * after construction.
+ * after construction. Star total and stage may be unknown (UNKNOWN_VALUE); progress can be
+ * merged with UpdateProgress, which keeps values already known when the update lacks them.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
     //(헷갈림 주의) 현재 이 사람이 깬 '''다음번'''  스테이지 
     private int _stage;
 
+    //star count / stage 를 모를 때 쓰는 값
+    public const int UNKNOWN_VALUE = -1;
+
     private bool _isMe;
 
     private double _last_send_dt;
@@ -41,11 +45,11 @@
     
 
     /// <summary>
-    /// Star count and stage default to -1 when not given; texture defaults to null and the
+    /// Star count and stage default to UNKNOWN_VALUE (-1) when not given; texture defaults to null and the
     /// last-send value to zero.
     /// </summary>
     public Buddy(BuddyType buddy_type, string id, string name, string photo_url, Texture2D photo_texture=null, 
-                 int total_star_count = -1, int stage = -1, bool isMe = false,
+                 int total_star_count = UNKNOWN_VALUE, int stage = UNKNOWN_VALUE, bool isMe = false,
                  double last_send_dt = 0.0f)
     {
         _buddy_type = buddy_type;
@@ -69,5 +73,32 @@
     public int stage { get { return _stage; } set{ _stage = value; } }
     public bool isMe { get { return _isMe; } set { _isMe = value; } }
     public double last_send_dt { get { return _last_send_dt; } set { _last_send_dt = value; } }
+
+    public bool has_total_star_count { get { return _total_star_count != UNKNOWN_VALUE; } }
+    public bool has_stage { get { return _stage != UNKNOWN_VALUE; } }
+
+    /// <summary>
+    /// Applies newly received progress. An argument equal to UNKNOWN_VALUE leaves the current value
+    /// untouched, so a partial update does not wipe out what is already known.
+    /// Returns true if the star count or the stage actually changed.
+    /// </summary>
+    public bool UpdateProgress(int total_star_count, int stage)
+    {
+        bool changed = false;
+
+        if (total_star_count != UNKNOWN_VALUE && total_star_count != _total_star_count)
+        {
+            _total_star_count = total_star_count;
+            changed = true;
+        }
+
+        if (stage != UNKNOWN_VALUE && stage != _stage)
+        {
+            _stage = stage;
+            changed = true;
+        }
+
+        return changed;
+    }
     
 }
